The 24-bit converter takes its frame size from the media type it is built with. When a source texture of another size is bound, the geometry adapts, but the frame size handed to the pixel shader stays at the original value, so the two disagree. We want one converter to handle a stream whose frame size changes between frames, with the shader always told the size of the frame being drawn. Callers also need a way to get the right input texture description for a new frame size. Streams of constant size must behave as they do today.

The converter holds the frame size in two places. One is the vertex system, which SetInputOutput compares with the size of the bound source and rebuilds when they differ. The other is the SourceInfo constant buffer, which the constructor fills from inputMediaType.Size. Only the first follows the texture. The check against _vertexSystem.Size shows that a change of size is already expected at bind time, so the constant buffer is the half that is missing.

A concrete case makes the mismatch plain. Take a converter built for 1920x1080 and bind a source texture 3840 texels wide and 720 high. SetInputOutput divides the width by 3 and gets 1280x720, and the vertex system is rebuilt for that. The constant buffer still says 1920 by 1080. The shader probably uses that value to turn a texture coordinate into a pixel position, so it would address pixels beyond the right and bottom edges of the smaller frame and the picture would come out wrong. With the new lines the same call puts 1280 by 720 in the buffer as well.

The size to trust is the one SetInputOutput already computes. It comes from the texture that is about to be sampled, so it cannot drift from the data. Asking the caller to announce a new size separately would create a third copy that could disagree with the other two, and a caller that forgot to do so would be back at the present fault. Deriving it at bind time needs no change to the signature of SetInputOutput.

Building a new converter for each size is the other route. The effect factory creates one through ConvertInfo.CreateEffectConverter with a device, a media type and the shader compiler, and that path keeps working. But a rebuild repeats the format check and the sampler creation, and probably the shader setup too, for a change that touches only eight bytes of meaningful data. Since the geometry is already replaced in place, replacing the buffer in place is the consistent choice.

I would rather write new contents into the existing buffer if I knew ShaderConstantBuffer offered that, but what I have to go on is its constructor, which takes a device and the initial value. So I create a fresh buffer when the size changes. That costs one small allocation per size change, not per frame, and the vertex system already follows the same pattern. If the class turns out to have an update method, only the body of UpdateSourceInfo would need to change.

Order matters inside that replacement. I create the new buffer first, and only then dispose the old one and swap the field, the array and the remembered size. If creation throws, the converter still holds a live buffer whose contents match _sourceInfoSize, and a later call can try again. Disposing first would leave a dead buffer in the array handed to the drawing code.

PixelShaderConstantBuffers is a get-only property filled in the constructor, so it would keep pointing at the disposed buffer. It has to read from a field, as PixelShaderResources right below it already does. This relies on the base class reading the property when it draws rather than keeping the array from construction. That is very likely, because the shader resources are also exposed through a field that SetInputOutput replaces, but it is worth confirming. I keep the array in a field instead of building it in the getter, so that repeated reads allocate nothing.

For a stream of constant size nothing should be recreated. I store the size the buffer was built with and return early when the bound size equals it. With a 5760x1080 source on a 1920x1080 converter, the computed size is 1920x1080, which equals the stored one, so even the first bind keeps the constructor's buffer. Under the present lines the shader sees 1920 by 1080 in that case, and it still does. I keep this size apart from _vertexSystem.Size because the vertex system can be null at that point while the buffer always exists.

Following the size at bind time is only useful if the caller can make a texture of the right shape. InputTextureConfig describes only the size from the media type, and the factor of three is a detail callers should not have to repeat. GetInputTextureConfig takes a frame size in pixels and returns the description, so 1280x720 gives an R8_UNorm texture of 3840x720. It is static because the answer depends on nothing in the instance, and the constructor uses it too, so the starting layout and later ones cannot diverge.

InputTextureConfig itself stays at the constructed size. Making it move with the last bound texture would change what existing readers get, and it would answer the wrong question anyway, since a caller needs the description before binding. The support check in the constructor now takes its format from that description rather than from a separate constant. The format is still R8_UNorm and the two FormatSupport flags are the same, so a device that fails the check today fails it in the same way.

Integer division keeps its present meaning: a source 5761 texels wide still counts as 1920 pixels, and the buffer now agrees with the geometry on that figure. I do not reject such widths, because they are accepted today and rejecting them is a separate question. The destination is also still the caller's to choose. GetOutputSize returns its argument, so after a size change the caller should probably supply a target of the new size.

A test should build a converter for 1920x1080, bind a 5760x1080 source twice and check that PixelShaderConstantBuffers returns the same array each time. It should then bind a 3840x720 source and check that a different buffer is exposed, and go back to the first size to cover growth as well as shrinking. Rendering a small pattern with distinct edge pixels at both sizes would pin down what the shader receives. A plain check of GetInputTextureConfig for 1280x720 needs no device at all.

@@ -3,8 +3,10 @@
  * full-screen pixel-shader pass. Each row of 3-byte pixels arrives in an R8 texture three times as
  * wide. The shader entry is chosen by the input pixel format, receives the frame size in a
  * constant buffer, and reads texels with point sampling. SetInputOutput must run before rendering:
- * it derives the output format from the destination texture, rebuilds the full-screen geometry
- * when the frame size changes, and binds source and target for the base class to draw.
+ * it derives the output format from the destination texture, rebuilds the full-screen geometry and
+ * the frame size constant buffer when the frame size changes, and binds source and target for the
+ * base class to draw. The frame size may differ from the media type's and may change between
+ * frames; GetInputTextureConfig describes the input texture for a given frame size.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,19 +56,19 @@
         // Default until SetInputOutput replaces it based on the destination texture's format.
         _outputFormat = new ImageFormat(ImagePixelFormatEnum.Bgra32, ColorRange.Range2, ColorSpace.Ghw_709);
 
-        // The packed 24-bit rows are uploaded byte by byte into a single-channel texture three
-        // times as wide; the shader reassembles each pixel from three texels.
-        const Format textureFormat = Format.R8_UNorm;
+        var frameSize = new Size(inputMediaType.Size.Width, inputMediaType.Size.Height);
+
+        // Describes the media type's frame size only; it does not follow later size changes.
+        InputTextureConfig = GetInputTextureConfig(frameSize);
+
         // Fails early when the device cannot create or sample R8 textures.
-        device.Value.AssertSupportsFormat(textureFormat, FormatSupport.Texture2D, FormatSupport.ShaderSample);
-
-        // Example: a 1920x1080 frame needs a 5760x1080 R8 texture.
-        InputTextureConfig = [CreateDescription(textureFormat, inputMediaType.Size.Width * 3, inputMediaType.Size.Height)];
-
-        // Holds the frame size in pixels, not in texels of the wider texture.
-        _sourceInfo = new ShaderConstantBuffer<SourceInfo>(device.Value,
-            new SourceInfo { Size = new Vector2(inputMediaType.Size.Width, inputMediaType.Size.Height) });
-        PixelShaderConstantBuffers = [_sourceInfo];
+        device.Value.AssertSupportsFormat(InputTextureConfig[0].Format, FormatSupport.Texture2D, FormatSupport.ShaderSample);
+
+        // Starts with the media type's frame size; SetInputOutput replaces the buffer when a source
+        // of another size is bound.
+        _sourceInfo = CreateSourceInfo(device.Value, frameSize);
+        _sourceInfoSize = frameSize;
+        _pixelShaderConstantBuffers = [_sourceInfo];
         VertexShaderConstantBuffers = null;
 
         // Texels are fetched one by one, so the sampler must not blend neighbouring bytes.
@@ -80,6 +82,17 @@
 
     public Size GetOutputSize(Size inputSize) => inputSize;
 
+    /// <summary>
+    /// Describes the input texture for a frame of the given size in pixels. Use it to create a
+    /// source texture when the frame size differs from the one in the input media type.
+    /// </summary>
+    public static Texture2DDescription[] GetInputTextureConfig(Size frameSize) {
+        // The packed 24-bit rows are uploaded byte by byte into a single-channel texture three
+        // times as wide; the shader reassembles each pixel from three texels.
+        // Example: a 1920x1080 frame needs a 5760x1080 R8 texture.
+        return [CreateDescription(Format.R8_UNorm, frameSize.Width * 3, frameSize.Height)];
+    }
+
     #region DirectX Interface
     public override ImageFormat InputFormat => _inputMediaType.ImageFormat;
 
@@ -93,7 +106,7 @@
 
     public InputResourceViewConfig[]? InputResourceViewConfigs => null;
 
-    public override IShaderBuffer[]? PixelShaderConstantBuffers { get; }
+    public override IShaderBuffer[]? PixelShaderConstantBuffers => _pixelShaderConstantBuffers;
 
     public override ShaderResourceView[]? PixelShaderResources => _pixelShaderResources;
 
@@ -124,8 +137,10 @@
         // division drops any remainder when the width is not a multiple of 3.
         var size = new Size(srcTexture.Texture.Description.Width / 3, srcTexture.Texture.Description.Height);
 
-        // Geometry is rebuilt only when the size changes, so binding new textures of the same size
-        // every frame reuses it; the flip flag comes from the input media type.
+        // The frame size buffer and the geometry are rebuilt only when the size changes, so binding
+        // new textures of the same size every frame reuses both; the flip flag comes from the input
+        // media type.
+        UpdateSourceInfo(size);
         if (_vertexSystem is null || _vertexSystem.Size != size) {
             _vertexSystem?.Dispose();
             _vertexSystem = new VertexSystemFullScreenPosUv(Device.Value, VertexShaderBytes, size, _inputMediaType.IsFlipped, false);
@@ -182,6 +197,28 @@
             OptionFlags = ResourceOptionFlags.Shared
         };
 
+    /// <summary>
+    /// Creates the constant buffer with the frame size in pixels, not in texels of the wider
+    /// texture.
+    /// </summary>
+    private static ShaderConstantBuffer<SourceInfo> CreateSourceInfo(Device device, Size frameSize)
+        => new(device, new SourceInfo { Size = new Vector2(frameSize.Width, frameSize.Height) });
+
+    /// <summary>
+    /// Replaces the constant buffer when the frame size differs from the one it was created with.
+    /// </summary>
+    private void UpdateSourceInfo(Size frameSize) {
+        if (_sourceInfoSize == frameSize) return;
+
+        // The new buffer is created first, so a failure leaves the current one usable.
+        var sourceInfo = CreateSourceInfo(Device.Value, frameSize);
+        _sourceInfo.Dispose();
+        _sourceInfo = sourceInfo;
+        _sourceInfoSize = frameSize;
+        _pixelShaderConstantBuffers = [_sourceInfo];
+    }
+
+    private IShaderBuffer[] _pixelShaderConstantBuffers;
     private RenderTargetView[]? _renderTargets;
     private VertexSystemFullScreenPosUv? _vertexSystem;
     private ShaderResourceView[]? _pixelShaderResources;
@@ -198,7 +235,9 @@
 
     private readonly ImageMediaType _inputMediaType;
 
-    private readonly ShaderConstantBuffer<SourceInfo> _sourceInfo;
+    private ShaderConstantBuffer<SourceInfo> _sourceInfo;
+    // Frame size currently stored in _sourceInfo.
+    private Size _sourceInfoSize;
     private bool _isDisposed;
     private ImageFormat _outputFormat;
 
